Saving a failure mode code to XML never works. The string form of the save always fails and gives back an empty string, and the form that takes a node writes nothing into it. A real code should save its code and description in the shape the loader reads, both as document text and into an element the caller supplies. The None and Create... placeholders should write nothing and give an empty string without raising an error.

SaveToXML(ref XmlNode node) has an empty body, so whatever is passed in comes back unchanged. The parameterless SaveToXML starts with nodeCode set to null, passes it by reference to that empty method, and then hands it to xdoc.AppendChild. Nothing in between gives it a value, so AppendChild always receives null and throws. By the method's own summary, a step that throws means an empty string, so the caller gets no XML for any code at all.

Two things are missing: an element to write to, and the writing itself. I create the element in the string overload, right after the declaration, because a node has to belong to the document it is appended to and xdoc is at hand there. The alternative is to let the ref overload build an element whenever it receives null, but it has no document to build it from; it would need one of its own, and the string overload would then have to import the result. So the ref overload only fills an element it is given, and a null node or one that is not an element stays as it is.

The content goes out as inner text for the code and a Desc attribute for the description, which should be what LoadFromXML reads; that pairing is worth confirming with a round trip. I write m_strCode and not the Code property, since the stored value is what belongs in the data and the property can probably return a display label. Take a real entry with code A01 and description Seal leak. Under the present lines nodeCode is still null at AppendChild, and the result is an empty string. Under the new lines the document holds a Code element with Desc="Seal leak" and the text A01.

Placeholders need their own answer. If a None entry went through the same path, it would produce a Code element with whatever raw code is stored, often probably none, and that would load back looking like a real code. So the ref overload leaves the node alone for any type other than eFailureModeCode, and the string overload returns its empty string before it builds a document. A None entry therefore gives the same empty string as now, only without an exception on the way. I add no try block to the ref overload: swallowing a failure there would let the string overload go on with a half-filled element as if it had succeeded.

FailureMode reads Description and checks EntryTypeProp for eCreateEntry, and neither is affected. What still has to be checked is whether anything passes its own element to the ref overload, because setting InnerText replaces the content that element already has. Tests should pin a save and load round trip for a real code, including an empty description and characters such as & and <, an empty string for both placeholder types, and a supplied element that stays untouched when the entry is a placeholder.

@@ -119,15 +119,33 @@
                 MessageBox.Show(e.Message, EquipmentGridCtrl.ProductName);
             }
         }
+        /// <summary>
+        /// Writes the stored code as the element's inner text and the description as its Desc
+        /// attribute, the form LoadFromXML reads. None and Create entries are not real codes, so
+        /// they leave the node as it is. A node that is null or not an element is also left alone.
+        /// </summary>
         public void SaveToXML(ref XmlNode node)
         {
-        }
-        /// <summary>
-        /// Returns the document text, or an empty string if any step throws.
+            XmlElement elemCode = node as XmlElement;
+            if (null == elemCode || EntryType.eFailureModeCode != m_entryType)
+            {
+                return;
+            }
+            elemCode.InnerText = m_strCode;
+            elemCode.SetAttribute(DESCDATA_FAILUREMODECODE_DESCRIPTION, m_strDescription);
+        }
+        /// <summary>
+        /// Returns the text of a document whose root is the Code element, or an empty string for a
+        /// None or Create entry or if any step throws.
         /// </summary>
         public string SaveToXML()
         {
             string strXML = "";
+
+            if (EntryType.eFailureModeCode != m_entryType)
+            {
+                return strXML;
+            }
 
             XmlNode nodeCode = null;
             try
@@ -137,6 +155,9 @@
 
                 // Create Format Declaration
                 xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", null, null));
+
+                // The element must belong to this document before it can be appended to it
+                nodeCode = xdoc.CreateElement(DESCDATA_FAILUREMODECODE);
 
                 SaveToXML(ref nodeCode);                
                 xdoc.AppendChild(nodeCode);
